The converter's Convert method mixes two questions in one body: whether a value counts as empty, and whether the answer is flipped by Invert. The emptiness rule is wordier than it needs to be. Simplify this so the rule stands alone and reads at a glance, with identical results for every input.

Convert currently builds isEmpty from three alternatives: a null comparison, a string type test followed by string.IsNullOrEmpty, and a match against boxed int 0. The middle one does redundant work, because once value is string str has succeeded, str cannot be null, so only the empty half of IsNullOrEmpty can matter. The return then picks between isEmpty and its negation, which is just an inequality between two booleans. A two-line comment explaining the zero case sits in the middle of all this.

I want the rule in a small private method, IsEmpty, with the comment's content as its documentation, and Convert reduced to comparing that answer with Invert. I could tighten the expression in place, but the explanation of what counts as empty would still be tangled up with the inversion. The rule fits a single pattern: null, 0, or a string whose Length is 0. I prefer the Length form to calling string.IsNullOrEmpty again, since the null case is already covered by its own alternative.

The type sensitivity has to survive. The constant pattern 0 matches only a boxed int, exactly as value is 0 does now, so 0.0 and 0L still count as non-empty. Take 0 with Invert false: today isEmpty is true and is returned as it is; afterwards IsEmpty gives true, and true != false is true. Take a single space with Invert true: today isEmpty is false and is negated to true; afterwards false != true is also true.

Convert keeps its signature and still returns a boxed bool, so bindings should need no attention, and ConvertBack goes on throwing the same NotSupportedException. A test should pin null, an empty string, a space, ordinary text, 0, 1 and 0.0, each with Invert off and on, because the numeric cases are the easiest to break when someone next touches the pattern.

@@ -28,11 +28,7 @@
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Besides null and "", a boxed int 0 also counts as empty, so zero counts hide or show
-        // like missing text. Whitespace-only strings and non-int zeros such as 0.0 do not count.
-        var isEmpty =
-            value == null || (value is string str && string.IsNullOrEmpty(str)) || value is 0;
-        return Invert ? !isEmpty : isEmpty;
+        return IsEmpty(value) != Invert;
     }
 
     /// <summary>
@@ -49,4 +45,18 @@
             "NullOrEmptyToBooleanConverter does not support ConvertBack."
         );
     }
+
+    /// <summary>
+    /// Decides whether a value counts as empty, before <see cref="Invert"/> is applied.
+    /// </summary>
+    /// <remarks>
+    /// Besides null and "", a boxed int 0 also counts as empty, so zero counts hide or show
+    /// like missing text. Whitespace-only strings and non-int zeros such as 0.0 do not count.
+    /// </remarks>
+    /// <param name="value">The value to check.</param>
+    /// <returns><c>true</c> if the value counts as empty, and <c>false</c> otherwise.</returns>
+    private static bool IsEmpty(object value)
+    {
+        return value is null or 0 or string { Length: 0 };
+    }
 }
